The battle item panel can only be worked with the mouse, although its six slots are numbered and would suit the keyboard. While the panel is open, keys 1 to 6 (top row or keypad) should pick the matching slot, left and right should move to the previous or next slot that still has something to use, wrapping at the ends, Enter should act as Done and Escape as Cancel whenever that button is on offer. Keys for empty or used-up slots should do nothing, and a hidden panel should ignore the keyboard. Mouse use must stay as it is.

The panel has exactly one way in today, the mouse-up callback. OnItemClick receives the clicked object, takes the slot number from its name, and moves the cursor there before it looks at the bag. Done and Cancel are two lambdas handed to SetMouseUpCallback. Update exists but its body is empty, so no key press ever reaches this component. A player in the middle of a battle has to travel to a small icon for something that is already numbered from one to six.

The cause is less a missing key check than where the logic lives. Picking a slot is written in terms of a clicked GameObject: the id comes out of go.name and the cursor position out of go.transform. A key press has an index and no clicked object. The done and cancel notifications are locked inside anonymous functions, so nothing else in the class can raise them without writing the same null check and call again.

So I first separate what was picked from how it was picked. OnItemClick keeps the name parsing and then passes the index to a new SelectSlot, which places the cursor and carries on with the existing check on the item. The cursor position now comes from m_gItem[id] instead of go. The buttons are named by number and the id is parsed from that same name, so for a click this should be the very object that was clicked, and the cursor lands in the same spot.

Done and Cancel become the named methods OnDoneClick and OnCancelClick, each taking a GameObject as OnItemClick does, so they fit the same callback. Their bodies are the old lambda bodies. The battle scene assigns m_acOnItemDone and m_acOnItemCancel itself, and because both fields are still read at the moment of the click, an assignment made after Start keeps working.

An alternative is to have the keys call OnItemClick with m_gItem[i] and leave everything else alone. That is smaller, but it turns an index into an object only to parse the index back out of its name, and it brings a real hazard. The present code calls IsHaveItem directly on whatever Item(id) gives back, with no allowance for null. A mouse can only hit a button that is on screen, while a digit key exists for every slot, filled or not. The keys need a check of their own in front.

That check is CanPickSlot. It asks for a bag, for the slot's button to be active, for a non-null item that passes IsHaveItem, and for a count above zero. The bag test comes first because without a bag the entries of m_gItem may never have been filled in. The button test matters because a slot whose button is switched off cannot be clicked, and a key should not be able to put the cursor on something the player cannot see.

The count test makes keys slightly stricter than the mouse on purpose. SelectSlot looks only at IsHaveItem on the item, so a click on a slot with no charges left can still move the cursor there. I leave that alone, since the mouse is meant to behave as before. For a key there is no reason to copy it: landing on a slot with nothing to use only costs another key press, and stepping through the belt would keep stopping at dead entries.

Take a belt where slot 0 has 3 charges, slot 1 is empty, slot 2 has run down to 0, slot 3 has 2 charges, and slots 4 and 5 are empty. Slot 0 is selected and the player presses the right arrow. Today nothing happens, because Update does nothing. With StepSlot the index goes to 1 and is refused, to 2 and is refused, then to 3, which is accepted, so the cursor and the selection move to slot 3. A second press goes through 4 and 5, wraps to 0 and selects it. Pressing the digit 3 on the same belt asks for index 2, gets a refusal and changes nothing.

The starting point needs some care, because m_nCurrentSlotSelectedId is -1 when nothing is selected. Moving right from -1 gives (-1 + 1 + 6) % 6, which is 0, the first slot, as it should be. Moving left from -1 would give (-1 - 1 + 6) % 6, which is 4, and slot 5 would be skipped at first. So with no selection the left direction starts from 6, and (6 - 1 + 6) % 6 is 5. The walk takes at most six steps, so a belt with nothing usable ends quietly. It also stops on arriving back at the selected slot, so a lone usable item is not announced a second time by an arrow key.

When the keys may act follows from m_nState. Its comment says that 100 marks the panel hidden and that Show sets 0 when coming from 100, so Update returns at once unless the state is 0. That covers the time before the first Show as well as the time after Hide, including while the "out" animation still plays. A separate visibility flag would only repeat what this field already records, so I extend its comment instead.

Enter and Escape are tied to the buttons themselves. Enter counts only while the Done button is active, Escape only while Cancel is. At the end of Start, Done is off and Cancel is on, so Enter does nothing until the panel itself offers Done. This keeps the keyboard from confirming or abandoning a step that the mouse could not. I use GetKeyDown throughout, so holding an arrow moves one slot and does not race round the belt.

For the digits I add the loop index to KeyCode.Alpha1 and KeyCode.Keypad1, which works because both runs of key codes are consecutive. That avoids a table of twelve entries. Update handles one key per frame and returns after a digit even when the slot is refused, so a digit and an arrow pressed in the same frame cannot produce two selections. The bag is consulted only after a relevant key goes down, so an idle frame costs a handful of input queries.

Two things lie outside this class and still have to be checked. If a battle screen has a text field, such as a chat box, typing digits there while the panel is open would also pick slots. And if something else in the scene reacts to Escape or the arrows, both would respond to the same press. Neither changes how the panel should work, but each is worth trying in the running game. Using the chosen item stays with the battle scene, which already calls UseItemSelected for that; the keys only choose.

A test should pin the index arithmetic and the refusals: right from no selection reaches the first usable slot, left reaches the last one, both wrap, and a belt with nothing usable leaves the selection at -1 and the cursor untouched. It should also confirm that digits for empty and drained slots do not raise m_acOnItemSel, that no key has any effect after Hide, and that Enter stays silent while Done is inactive. On the mouse side, a click on a filled slot should still move the cursor and report the item, and both buttons should still reach their callbacks.

@@ -5,7 +5,8 @@
  * run before any other member, since it creates the slot array, and Load then fills slots from
  * saved JSON. BattleItemButton reads the player's bag in Start, draws item_1 to item_6, tracks one
  * selected slot and reports selection, done and cancel through action fields that other code
- * assigns.
+ * assigns. While the panel is shown, the keys 1 to 6, left, right, Enter and Escape work it as
+ * well as the mouse.
  */
 using UnityEngine;
 
@@ -345,7 +346,7 @@
 
     /// <summary>
     /// 100 marks the panel hidden (set by Start and Hide); Show resets the selection only when
-    /// coming from 100, and then sets 0.
+    /// coming from 100, and then sets 0. Update reads the keyboard only at 0.
     /// </summary>
     int m_nState = -1;
     /// <summary>
@@ -407,18 +408,10 @@
 
 
         m_BtnDone = transform.Find("item_done").gameObject.GetComponent<HudInput>();
-        m_BtnDone.SetMouseUpCallback((go) =>
-        {
-            if (m_acOnItemDone != null)
-                m_acOnItemDone();
-        });
+        m_BtnDone.SetMouseUpCallback(OnDoneClick);
 
         m_BtCancel = transform.Find("item_cancel").gameObject.GetComponent<HudInput>();
-        m_BtCancel.SetMouseUpCallback((go) =>
-        {
-            if (m_acOnItemCancel != null)
-                m_acOnItemCancel();
-        });
+        m_BtCancel.SetMouseUpCallback(OnCancelClick);
 
 
         m_BtnDone.gameObject.SetActive(false);
@@ -435,11 +428,29 @@
         // The slot index comes from the object's name: item_3 splits to item and 3, giving index
         // 2.
         int id = int.Parse(s[s.Length - 1]) - 1;
+        SelectSlot(id);
+    }
+
+    void OnDoneClick(GameObject go)
+    {
+        if (m_acOnItemDone != null)
+            m_acOnItemDone();
+    }
+
+    void OnCancelClick(GameObject go)
+    {
+        if (m_acOnItemCancel != null)
+            m_acOnItemCancel();
+    }
+
+    // Shared by clicks and keys; id is the slot index 0 to 5.
+    void SelectSlot(int id)
+    {
         m_Cursor.SetActive(true);
 
-        m_Cursor.transform.position = go.transform.position;
-
-        // The cursor moves to any clicked slot, but the selection and m_acOnItemSel change only
+        m_Cursor.transform.position = m_gItem[id].transform.position;
+
+        // The cursor moves to any slot passed in, but the selection and m_acOnItemSel change only
         // when the slot holds an item.
         if (m_BattleBag.Item(id).IsHaveItem())
         {
@@ -476,6 +487,42 @@
         m_nCurrentSlotSelectedId = -1;
         m_nState = 100;
         m_anim.Play("out");
+    }
+
+    // Keys can name any slot, so unlike a click they must be checked against empty, used-up and
+    // switched-off ones first.
+    bool CanPickSlot(int id)
+    {
+        if (m_BattleBag == null) return false;
+        if (m_gItem[id].activeSelf == false) return false;
+
+        ItemSlot itm = m_BattleBag.Item(id);
+        return itm != null && itm.IsHaveItem() && m_BattleBag.Num(id) > 0;
+    }
+
+    // Selects the nearest usable slot in direction nDir (1 or -1), wrapping at the ends.
+    void StepSlot(int nDir)
+    {
+        int nCount = m_gItem.Length;
+        int id = m_nCurrentSlotSelectedId;
+
+        // With nothing selected, -1 already leads right to the first slot; going left must start
+        // past the last one.
+        if (id < 0 && nDir < 0) id = nCount;
+
+        for (int i = 0; i < nCount; i++)
+        {
+            id = (id + nDir + nCount) % nCount;
+
+            // Back at the selected slot: there is no other one to move to.
+            if (id == m_nCurrentSlotSelectedId) return;
+
+            if (CanPickSlot(id))
+            {
+                SelectSlot(id);
+                return;
+            }
+        }
     }
 
     public ItemSlot GetItemSelected()
@@ -527,6 +574,35 @@
     }
     public void Update()
     {
+        if (m_nState != 0) return;
+
+        for (int i = 0; i < m_gItem.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (CanPickSlot(i)) SelectSlot(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSlot(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSlot(1);
+        }
+        // Enter and Escape work only while the matching button is on offer.
+        else if (m_BtnDone.gameObject.activeSelf
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnDoneClick(m_BtnDone.gameObject);
+        }
+        else if (m_BtCancel.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelClick(m_BtCancel.gameObject);
+        }
 
     }
 }
